The volume pane's horizontal grid labels are always written in millions with an "M" suffix. That suits heavily traded symbols, but for a thinly traded one whose largest daily volume is a few thousand shares, every label rounds to "0M". The scale then tells the user nothing. The labels should pick a unit that fits the volumes on screen: billions, millions, thousands, or plain share counts for very small volumes. The suffix should show which unit is in use. Charts of symbols that trade in the millions should keep their current "M" labels.

DrawGrid receives the chart maximum, which OnPaint has already padded by 10% headroom. It works out how many grid lines fit, one per font height, and divides the maximum by that count to get the step between lines. It then always divides the step by 1,000,000. It formats each running total with "0.#" and appends a literal "M". The unit is fixed, whatever the size of the maximum.

That is where the labels go wrong. Take a symbol whose biggest day is 5,000 shares, so OnPaint passes 5,500. If the pane is tall enough for ten lines, the step is 550, which becomes 0.00055 in millions. The ten labels run from 0.00055 to 0.0055, and under "0.#" every one of them prints as "0M". With a maximum of 500, padded to 550, it is worse: the step is 0.000055 and every label is still "0M". The bars are scaled correctly, because volPerPixel is computed independently in OnPaint. Only the text is useless.

I want the unit to follow the size of the maximum. At a billion or more it shows billions with "B". At a million or more it stays with millions and "M", as today. At a thousand or more it uses thousands with "K". Below that it shows plain counts with no suffix. I base the choice on maxvol and not on the step. Basing it on the step would move charts that today read "0.6M, 1.1M …" into "550K, 1100K …", changing labels that already work. Keying on the maximum keeps every chart from a million up to just under a billion exactly as it is now, and the 5,500,000 example in the existing comment still gives a 0.55M step.

The scales and suffixes sit in two small static readonly arrays, ordered from largest to smallest. A protected static helper, GetVolumeScale, walks them and returns the first scale the maximum reaches, with its suffix as an out parameter. If the maximum is below a thousand, it returns 1.0 and an empty suffix. I could have put a chain of ifs inline in DrawGrid, but a separate helper keeps the drawing loop readable. It also gives a single place that a test or a derived view can reach. Holding the units in arrays means that adding or removing a unit is a one-line change. A bool property to turn the old fixed-millions behaviour back on seemed pointless: the fixed unit only ever helps when the maximum is already in the millions, and the new rule gives the same labels in that case.

Inside DrawGrid the changes are small. I declare a suffix string and a scale double next to the existing granularity and display. I ask the helper for the scale before computing the step, divide by the returned scale instead of the hard-coded 1,000,000, and append the suffix instead of the literal "M". The "0.#" format and the en-us culture stay the same. The comments on the step calculation and the label format say "millions" outright, so both need rewording to talk about the chosen unit.

Worked through again under the new rule: a maximum of 5,500 with ten lines picks K. The step is 0.55, and the labels read "0.6K", "1.1K", and so on up to "5.5K". A maximum of 550 picks no unit. The step is 55, and the labels read "55", "110", up to "550". A maximum of 5,500,000 picks M. The step is 0.55, giving "0.6M", "1.1M" and so on, the same as the present lines produce.

For the edge cases: a maximum of exactly 1,000 or exactly 1,000,000 moves to the larger unit, because the comparison is greater-or-equal. The top label then reads something like "1K" or "1M", which is correct. A maximum of zero or below, which happens when there is no data, falls through to plain counts, so the helper never divides by an unset scale. The zero-line case needs no change. When the pane is shorter than one font height, nLines is 0 and the loop never draws, exactly as before. The only new division is by the returned scale, which is never zero.

The label column stays 40 pixels wide. The widest K label is something like "999.9K", about as wide as the two- or three-digit million labels the column already holds. Billions only start at a maximum of a thousand million, and int volumes top out near 2.1 billion, so a B label is at most "2.1B".

No caller changes. HistoricalChart only sets the three provider interfaces and calls RefreshView, so it is unaffected, and the view's public members keep their names and behaviour. A test should pin the unit choice at its boundaries. Values of 999, 1,000, 999,999, 1,000,000 and 1,000,000,000 should give an empty suffix, "K", "K", "M" and "B" respectively, with scales of 1, 1,000, 1,000, 1,000,000 and 1,000,000,000. A negative maximum should give an empty suffix with a scale of 1. Because the helper is protected static, a small derived class in the test project is probably the simplest way to reach it.

@@ -25,6 +25,11 @@
 		protected DBGraphics memGraphics = new DBGraphics();
 		private Pen LtBluePen = new Pen(Color.LightBlue);
 
+		// Label units tried from largest to smallest; the first whose size the grid maximum
+		// reaches is used, and maxima below a thousand are shown as plain counts.
+		private static readonly double[] VolumeScales = { 1000000000.0, 1000000.0, 1000.0 };
+		private static readonly string[] VolumeSuffixes = { "B", "M", "K" };
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -190,6 +195,27 @@
 			if (memGraphics.CanDoubleBuffer()){ memGraphics.Render(e.Graphics);	}
 		}
 
+		/// <summary>
+		/// Picks the unit used for the volume labels from the largest volume on the grid
+		/// </summary>
+		/// <param name="maxvol">largest volume shown, including headroom</param>
+		/// <param name="suffix">suffix appended to each label, empty for plain counts</param>
+		/// <returns>value each label is divided by</returns>
+		protected static double GetVolumeScale(int maxvol, out string suffix)
+		{
+			for (int n = 0; n < VolumeScales.Length; n++)
+			{
+				if (maxvol >= VolumeScales[n])
+				{
+					suffix = VolumeSuffixes[n];
+					return VolumeScales[n];
+				}
+			}
+
+			suffix = string.Empty;
+			return 1.0;
+		}
+
 		// Draw the grid
 		protected void DrawGrid(Graphics g, int maxvol)
 		{
@@ -204,6 +230,8 @@
 			int nLines;
 			double granularity;
 			double display;
+			double scale;
+			string suffix;
 			Rectangle r = this.ClientRectangle;
 			// The label box is 40 wide at the bottom-right and moves up one font height for each
 			// grid line.
@@ -212,10 +240,11 @@
 			// One grid line per font height; a height below the font height gives 0 lines, and
 			// none is drawn.
 			nLines = this.ClientRectangle.Height / Constants.FontBoldHeight;
-			// The step is converted to millions afterwards: 5,500,000 over 10 lines gives a step of
-			// 0.55M.
+			// The step is converted to the label unit afterwards: 5,500,000 over 10 lines gives a
+			// step of 0.55M, and 5,500 over 10 lines gives a step of 0.55K.
+			scale = GetVolumeScale(maxvol, out suffix);
 			granularity = (double)maxvol/nLines;
-			granularity /= 1000000;
+			granularity /= scale;
 			display = granularity;
 
 			for (int z = 0; z < nLines; z++)
@@ -224,9 +253,9 @@
 				// The label is shifted up half a line to centre it on the grid line, then put back
 				// before moving to the next line.
 				rc.Y -= (Constants.FontBoldHeight / 2);
-				// The millions are shown with up to one decimal, so small steps like 0.55 read
-				// "0.6M", "1.1M" and so on.
-				g.DrawString(display.ToString("0.#", US) + "M", Constants.FontBold, Constants.BlackBrush, rc, sf);
+				// The values are shown in the chosen unit with up to one decimal, so small steps
+				// like 0.55 read "0.6M", "1.1M" and so on; plain counts carry no suffix.
+				g.DrawString(display.ToString("0.#", US) + suffix, Constants.FontBold, Constants.BlackBrush, rc, sf);
 				rc.Y += (Constants.FontBoldHeight / 2);
 				rc.Y -= Constants.FontBoldHeight;
 				display+=granularity;
